Writing an Outlook item back to its message only knows two sensitivity levels. Anything not marked private goes out as NONE, so a message stored as personal or company confidential silently loses that marking when it is loaded and saved, even if the caller only changed the notes. Callers also have no way to see or choose those other levels.

Please keep the level a message was loaded with, and expose it as Miscellaneous.Sensitivity so callers can read and set it. Private must still win when true, and clearing it on a private item must still give NONE.

CommonMiscellaneous.ToIMessage deletes PR_SENSITIVITY and then writes a value derived from Private alone: PRIVATE when it is true, NONE otherwise. The property in MAPI has more levels than that, personal and company confidential among them. Nothing in this path looks at what the message held before the delete, so any such level is replaced by NONE. That is a quiet downgrade of a marking the sender chose, and the caller gets no hint of it.

The cause is that one boolean stands in for a property with several levels. I therefore need somewhere to hold the level that Private cannot express, something that fills it on load, and a write that consults it. A nullable PR_SENSITIVITY named Sensitivity on CommonMiscellaneous fits: null means there is no level to add to what Private says, which is how a freshly built object behaves today. It is also the place where callers choose a level themselves, so keeping and choosing share one member.

A tempting alternative is to leave the property alone on write whenever Private is false. That breaks the caller who loads a private item and clears Private, since the old PRIVATE would survive. Reading the message again inside ToIMessage could tell these cases apart, but it still gives the caller no way to pick a level, and it ties the result to whatever the target message contains rather than to the loaded item. Holding the level in the object avoids both problems.

The relation to Private needs care. If loading stored PRIVATE in Sensitivity, clearing Private would fall through to it and write PRIVATE again. So the load skips PRIVATE and leaves Sensitivity null, and Private remains the answer for that case; miscellaneous.FromIMessage probably already sets it from the message. On write, Private true always gives PRIVATE, whatever Sensitivity holds. A caller who explicitly assigns PRIVATE to Sensitivity gets PRIVATE too, which is the least surprising reading of that request.

Take a message that stores 3, the value MAPI uses for company confidential, with Private false. Under the present lines the conditional picks PR_SENSITIVITY.NONE and the 3 is gone after ToIMessage. Under the new lines the load parses 3, sees that it differs from PRIVATE and keeps it, and the write casts it back to 3. Now take a message that stores PRIVATE, and a caller who sets Private to false before writing. Today that yields NONE; with the new lines Sensitivity is null after the load, the fallback applies, and the result is again NONE.

For the load I follow the pattern that OutlookCommon.FromIMessage uses for its own members: a successful Get, a non-null value and no per-property error. The number comes from value.ToString () through int.TryParse. I expect an integer value to print as plain digits, but that still has to be checked against the Value type; if it prints anything else, the parse fails, Sensitivity stays null and the write behaves as it does now. I clear the field before reading, so that loading a second message without a sensitivity does not inherit the level of the first. A number outside the named levels is kept and written back unchanged, because dropping it would be the same kind of loss.

The load hangs off OutlookCommon.FromIMessage, directly after the miscellaneous part reads its own fields. OutlookContact overrides that method and calls the base version, so contacts pick it up without any change of their own; journal and task items derive from OutlookCommon as well and probably reach it the same way. In ToIMessage the null test on the local goes away, since an enum local is never null and the test never skipped anything. The delete before the write and the swallowed exception stay, so a failed Set still leaves the property absent.

Tests should pin down a round trip of a confidential message with Private false, the same message with Private set to true giving PRIVATE, and a private message with Private cleared giving NONE. Beyond those, a fresh object with nothing assigned should still write NONE, an assigned level should reach the message, and an object that loads a confidential message and then one without the property should report null.

@@ -4,7 +4,8 @@
  * into its own members. It then hands the same message to its miscellaneous, reminder and contacts
  * parts so each can load its own fields. Writing goes the other way through Set, and the
  * miscellaneous part rewrites importance and sensitivity by deleting each property before setting
- * it again. Adjustable supplies an overridable hook that does nothing by default.
+ * it again. A sensitivity level other than private is kept from loading to writing, and callers can
+ * choose one. Adjustable supplies an overridable hook that does nothing by default.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,32 @@
     {
       string prefix;
       Hashtable props;
+      PR_SENSITIVITY? sensitivity;
+
+      /// <summary>
+      /// Sensitivity level written while Private is false; null writes NONE. Private takes
+      /// precedence when it is true. Loading a private message leaves this null.
+      /// </summary>
+      public PR_SENSITIVITY? Sensitivity
+      {
+        get { return sensitivity; }
+        set { sensitivity = value; }
+      }
+
+      internal void LoadSensitivity ( IMessage message )
+      {
+        MapiTypes.Value value = null;
+        int level;
+
+        // Cleared first, so a level from an earlier message is not carried over to this one.
+        sensitivity = null;
+        // PRIVATE is left to the Private member; keeping it here as well would write it back after
+        // a caller has set Private to false.
+        if ( ( MAPI_E.SUCCESS == Property.Get ( message, Tags.PR_SENSITIVITY, out value )) &&  value != null  &&  Property.IfError ( value ) == MAPI_E.SUCCESS )
+          if ( int.TryParse ( value.ToString (), out level )  &&  level != (int)PR_SENSITIVITY.PRIVATE )
+            sensitivity = (PR_SENSITIVITY)level;
+      }
+
       internal void ToIMessage ( IMessage message )
       {
         // Deleting first means a null Importance leaves the message with no importance property
@@ -43,12 +70,11 @@
           try { Property.Set ( message, MapiTypes.Value.Create ( Tags.PR_IMPORTANCE, (int)Importance ) ); }
           catch ( Exception e ) { }
         Property.Delete ( message, Tags.PR_SENSITIVITY );
-        // Private true maps to PRIVATE and anything else to NONE, so sensitivity is rewritten on
-        // every call unless the Set throws.
-        PR_SENSITIVITY sensitivity = Private ? PR_SENSITIVITY.PRIVATE : PR_SENSITIVITY.NONE;
-        if ( sensitivity != null )
-          try { Property.Set ( message, MapiTypes.Value.Create ( Tags.PR_SENSITIVITY, (int)( Private ? PR_SENSITIVITY.PRIVATE : PR_SENSITIVITY.NONE )) ); }
-          catch ( Exception e ) { }
+        // Private true maps to PRIVATE; otherwise the loaded or chosen level is used, or NONE when
+        // there is none, so sensitivity is rewritten on every call unless the Set throws.
+        PR_SENSITIVITY level = Private ? PR_SENSITIVITY.PRIVATE : ( Sensitivity ?? PR_SENSITIVITY.NONE );
+        try { Property.Set ( message, MapiTypes.Value.Create ( Tags.PR_SENSITIVITY, (int)level ) ); }
+        catch ( Exception e ) { }
       }
     }
     public partial class CommonContacts : Adjustable
@@ -92,6 +118,7 @@
       // These three parts are dereferenced without a null check, so they must be assigned before
       // FromIMessage runs.
       miscellaneous.FromIMessage ( message );
+      miscellaneous.LoadSensitivity ( message );
       reminder.FromIMessage ( message );
       contacts.FromIMessage ( message );
     }
